Refreshing the assignable users can leave the per-project map incomplete. If one request fails, the previous entries are already gone and only the projects fetched so far remain. A project key given twice makes the refresh throw and skips the rest. In the sheet refresh, two projects with the same name can cause another requested project to be left out. A refresh should either bring in every requested project or, when it fails, keep the previous entries and still raise the error. Repeated keys should count once, and every project bearing a requested name should be included.

The map behind AssignableUsersPerProject is refreshed in two ways, one from a list of project keys and one from the project names in the sheet. Both follow the same order today: they clear the map, then call apiFacade.GetAssignableUsersFields for one project after another and add each result straight to the live map. Anything that interrupts the loop therefore leaves the cache in whatever state it has reached. The service is bound as a singleton, so the one damaged map stays in use until a later refresh succeeds.

Take a map that already holds users for A, B and C, and a refresh by keys with those same three. If the request for B throws, the present code has cleared everything and added only A, so B and C are gone although good data for them existed a moment earlier. The caller gets the exception, but a reader that looks at the map afterwards sees a project without an entry and cannot tell that this comes from a failed refresh.

The key list has a second way to break off. It is a plain List, so nothing stops a key from appearing twice, and Dictionary.Add rejects the second one. With A, A, B the present code fetches A, stores it, fetches A again and then throws ArgumentException, so B is never requested. A repeated key carries no conflicting information; it merely asks for the same project again. Counting it once is the sensible reading, and it also spares the second request. The sheet path does not have this problem, because its keys arrive in a HashSet.

The third gap lies in turning names into keys. The loop stops when the number of collected keys equals the number of requested names, which is only a valid test if each name belongs to exactly one project. Nothing in the loop ensures that. Suppose the sheet names Alpha and Beta, and the project list holds Alpha with key A1, Alpha with key A2 and Beta with key B1, in that order. After the second project there are two keys for two names, the loop ends, and Beta is dropped without a word.

For that last case I consider counting the matched names instead of the keys. It would rescue Beta here, but the result would still depend on the order of the list: with Alpha, Beta, Alpha the loop would stop before the second Alpha, while with the two Alphas first it would take both. Since a name in the sheet cannot say which of two equally named projects is meant, including all of them is the only complete answer. So I drop the early stop altogether. The scan is a set lookup per project over a list that is already fetched, so the saving it gave is negligible. The example now yields A1, A2 and B1.

For the failure case the cure is to separate fetching from storing. One helper goes through the keys and builds a local dictionary without touching the cache; another clears the cache and copies the finished result in. If the request for B throws, the exception leaves the first helper, the second never runs, and the map still holds its old A, B and C. I do not catch the exception, because the caller should still learn that the refresh failed, and swallowing it would pass old data off as fresh.

An alternative is to keep whatever loads and carry on past a failing project. I decide against it: the map would then mix old and new entries, or have holes, and the method would need some way to report which projects failed. All or nothing is easier to reason about and matches what a caller probably assumes when the method returns normally.

It would be shorter to assign the finished dictionary to the property. That changes something subtle, though: today the same dictionary instance survives a refresh, so any code that keeps a reference to it sees the new entries. Clearing and refilling the existing instance preserves this. The copying step makes no outside calls and works from keys that are already unique, so it offers far less chance of failure than a loop full of requests.

Both public refresh methods should go through the same two helpers. At present they carry near-identical loops, and fixing only one would leave the other with the old weakness. The loading helper accepts any IEnumerable of strings, so the list and the set both fit without conversion, and the public signatures stay as they are. Skipping a repeated key happens there too, through a ContainsKey test before the request is made.

A few edge cases deserve a check. An empty list or an empty set still ends with an empty map, because the load succeeds with nothing in it and the cache is then cleared. A null list still fails with a NullReferenceException, but now before the clear, so the cache survives. A null key still ends in ArgumentNullException, raised by ContainsKey before any request for it. Names with no matching project are still left out of the keys, as now.

One visible difference is timing. While requests are running, readers now see the previous entries rather than a map that empties and slowly fills. This does not make the class safe for concurrent use, since clearing and refilling are still separate steps on a shared dictionary, and I do not claim more than that. The other difference is that a sheet refresh may request users for more projects when names are shared, which is the point. The comments that describe clearing first, the throw on duplicates and the early end of the scan all become false and have to be rewritten.

Tests with a mocked facade should pin down four things. A failure on the second of three keys rethrows and leaves the earlier entries untouched. The list A, A, B gives two entries with a single request for A. The Alpha, Alpha, Beta project list gives all three keys through the sheet refresh. And a dictionary reference taken before a successful refresh shows the new entries afterwards.

@@ -2,7 +2,9 @@
  * Caches, per service instance, the reporter list and a map from project key to assignable users,
  * both filled from apiFacade. The properties create empty collections lazily, so readers never get
  * null. The sheet-based refresh resolves project names shown in the sheet to keys through
- * metaService before rebuilding the map. The copy method returns cloned users so callers can
+ * metaService before rebuilding the map. Both refreshes of the map load the users of every
+ * project first and replace the cached entries only once all of them have arrived, so a failed
+ * refresh keeps the previous entries. The copy method returns cloned users so callers can
  * change lists without touching the cache.
  */
 using System;
@@ -74,9 +76,10 @@
         }
 
         /// <summary>
-        /// Matches projects by name and stops scanning once every requested name has a key: with
-        /// two names, a match on the third of ten projects ends the loop. Names with no matching
-        /// project are dropped from the result.
+        /// Matches projects by name. The whole project list is scanned, because several projects
+        /// may carry the same name: each of them contributes its key, so the number of keys says
+        /// nothing about how many names are resolved. Names with no matching project are dropped
+        /// from the result.
         /// </summary>
         private HashSet<String> GetProjectKeysFromGivenProjectNames(HashSet<string> projectNames)
         {
@@ -87,10 +90,6 @@
                 if (projectNames.Contains(project.Name))
                 {
                     keys.Add(project.Key);
-                    if (projectNames.Count == keys.Count)
-                    {
-                        break;
-                    }
                 }
             }
             return keys;
@@ -101,19 +100,14 @@
             // Column locations are refreshed before the sheet's project names are read.
             locationService.RefreshAndGetColumnLocations();
             HashSet<String> projectKeysFromSheet = GetProjectKeysFromGivenProjectNames(sheetService.GetProjectNamesFromSheet());
-            GetAssignableUsersPerProjects(projectKeysFromSheet);
+            ReplaceAssignableUsers(LoadAssignableUsers(projectKeysFromSheet));
         }
 
         public void UpdateAssignableUsersByProjectsKeys(List<String> projectsKeys)
         {
-            // Clear runs first, so a failing API call leaves only the projects added so far. A
-            // duplicate key in the list makes Dictionary.Add throw ArgumentException.
-            AssignableUsersPerProject.Clear();
-            projectsKeys.ForEach(delegate (string projectKey)
-            {
-                List<UserField> assignableUsers = apiFacade.GetAssignableUsersFields(projectKey);
-                AssignableUsersPerProject.Add(projectKey, assignableUsers);
-            });
+            // The cache is not cleared until every API call has succeeded. A key that occurs more
+            // than once in the list counts once.
+            ReplaceAssignableUsers(LoadAssignableUsers(projectsKeys));
         }
 
         public Dictionary<String, List<UserField>> GetCopyOfAssignableUsersPerProject()
@@ -123,15 +117,37 @@
             return AssignableUsersPerProject.ToDictionary(entry => entry.Key, entry => entry.Value.Select(UserField.Clone).ToList());
         }
 
-        private void GetAssignableUsersPerProjects(HashSet<string> projectKeyList)
+        /// <summary>
+        /// Fetches the users of every given project without touching the cache, so an exception
+        /// from the API leaves the cached entries as they were. A repeated key is fetched and
+        /// stored once.
+        /// </summary>
+        private Dictionary<string, List<UserField>> LoadAssignableUsers(IEnumerable<string> projectKeys)
         {
-            // The keys come from a HashSet, so Add here cannot meet a duplicate.
+            Dictionary<string, List<UserField>> loadedUsers = new Dictionary<string, List<UserField>>();
+            foreach (string projectKey in projectKeys)
+            {
+                if (loadedUsers.ContainsKey(projectKey))
+                {
+                    continue;
+                }
+
+                List<UserField> assignableUsers = apiFacade.GetAssignableUsersFields(projectKey);
+                loadedUsers.Add(projectKey, assignableUsers);
+            }
+            return loadedUsers;
+        }
+
+        /// <summary>
+        /// Replaces the cached entries with the loaded ones. The dictionary instance is kept, so
+        /// code that holds a reference to AssignableUsersPerProject sees the new entries.
+        /// </summary>
+        private void ReplaceAssignableUsers(Dictionary<string, List<UserField>> loadedUsers)
+        {
             AssignableUsersPerProject.Clear();
-            List<UserField> assignableUsers;
-            foreach (String projectKey in projectKeyList)
+            foreach (KeyValuePair<string, List<UserField>> entry in loadedUsers)
             {
-                assignableUsers = apiFacade.GetAssignableUsersFields(projectKey);
-                AssignableUsersPerProject.Add(projectKey, assignableUsers);
+                AssignableUsersPerProject.Add(entry.Key, entry.Value);
             }
         }
 
